An article carries three stock limits, EisernBest, MindBest and MaxBest, and its LagerItem knows how much stock is available, but nothing on the article brings the two together. Any screen or report that wants to flag a shortage has to repeat the comparison and settle its own rules. Let an article say whether its available stock is below the iron reserve, below the minimum, above the maximum or within limits, and by how much it is off. A limit of zero counts as not maintained. Existing values, stock totals and serialized output must stay as they are.

EisernBest, MindBest and MaxBest are plain auto-properties of type decimal on the article. They are stored and handed back, and at those declarations nothing says what they are measured against. The stock side lives in LagerItem, whose getter ends by assigning VerfuegbarOhneNochUnbekannt as the stock sum minus the reservation sum. So the article holds both halves of a simple question, whether there is enough of it, and offers no answer.

The cost is that every consumer has to decide the same details again: which stock figure to use, whether hitting the limit exactly counts as a violation, what a zero limit means, and which message wins when two limits are broken together. Two forms that settle these differently would show different verdicts for the same article. These rules concern the article's own fields, so they belong on the article.

The figure I compare is VerfuegbarOhneNochUnbekannt. The comment beside its assignment works through a case where a visible batch has 10 in stock and 2 reserved, a second batch with the excluded Lagerort has 5, and a hidden batch has 7. That yields 8 available, whereas Lagbest totals 15. For a shortage warning the 8 is the honest number, because reserved goods are already promised and stock at an unknown location cannot simply be picked. The same comment says the figure goes negative when reservations exceed stock, which is precisely when a warning matters most, so I do not clamp it.

I use that one figure for the maximum as well. One could argue that a maximum is about physical shelf space and should look at Lagbest. But then the three verdicts would rest on two different quantities, and an article could be short and overstocked at once, for reasons no single number explains. Reserved goods are about to leave anyway. The documentation at MaxBest states the choice, so nobody has to guess it.

Zero needs a rule. A decimal auto-property that nobody sets is 0, and the loader probably produces 0 for articles without maintained limits. If zero were a real maximum, every such article with any stock would be reported as overstocked. So only a limit greater than zero is evaluated, and when none of the three is, the result is its own value, KeineGrenzen, rather than ImRahmen. That lets a list separate articles that are fine from articles for which nobody has maintained anything.

The comparisons are strict. Available stock equal to MindBest is not below it, and stock equal to MaxBest is not above it. The order is EisernBest, then MindBest, then MaxBest. An article under both lower limits therefore reports the more serious one. If the data is contradictory, with a minimum higher than the maximum, the shortage is reported ahead of the excess, since running out usually hurts more than holding too much.

Take EisernBest 5, MindBest 20 and MaxBest 100 with the 8 available from the comment's example. Today the caller gets four separate numbers and no verdict. With the new methods, GetBestandsstatus returns UnterMindBest, because 8 is not below 5 but is below 20, and GetBestandsabweichung returns 8 minus 20, that is -12. With 130 available the results are UeberMaxBest and 30; with exactly 20 they are ImRahmen and 0.

For a shortage the difference is taken against the larger of EisernBest and MindBest, even when the status names the iron reserve. With the same limits and 4 available, the status is UnterEisernBest and the deviation is -16, not -1. Refilling only to the iron reserve would leave the article below its minimum, so -1 would mislead anyone deriving a quantity from it. Taking the larger value also covers the article that maintains only one of the two, because an unset limit of zero loses against a positive one.

A single signed number suits this better than separate shortage and excess quantities. The sign already agrees with the status: negative only for the two shortage values, positive only for UeberMaxBest, and zero otherwise. To keep that agreement firm, the deviation reads the available figure once and passes the same decimal to the private evaluation, so status and difference cannot rest on different stock readings.

I make these public methods rather than computed properties, even though this class likes computed properties. A new public property would be picked up by JavaScriptSerializer unless it carried ScriptIgnore, and a data-bound grid with generated columns would probably gain a column. Methods avoid both effects, and with no new field the binary form of the article is unaffected too. The status is an enum next to the class, so callers can switch on it without comparing text.

Freshness follows LagerItem. Once its totals are built, the verdict stays tied to them until ReleaseLagerItem clears the field, and the stock loading code already calls that method on articles. I keep no second cache, as the evaluation is only a handful of decimal comparisons and a stored status would need its own invalidation. The limits, by contrast, are read on every call, so changing MindBest takes effect at once. The comment in ReleaseLagerItem should mention that the verdict is refreshed along with the totals.

Two limits of the feature deserve saying. Goods on order do not count, so an article can be reported short while a delivery is under way; the BestBest total on LagerItem remains there for a caller who wants to show it alongside. And an article with only a maximum maintained and available stock of -3 reports ImRahmen with deviation 0, because no lower limit exists to be broken. The negative figure itself stays readable on LagerItem.

Units are the one thing I would check outside this class. The loader divides all three limits by the article's conversion factor for the alternative unit, so they arrive in the converted unit when that applies. The batch quantities behind LagerItem have to be converted in the same way for the comparison to hold. They probably are, since forms show those totals next to Mengeneinheit, but it is worth confirming with an article that has such a factor.

Tests are easy to arrange, because LagerItem has a setter: assign an item with a chosen VerfuegbarOhneNochUnbekannt and no stock list is involved. They should pin 4, 8, 20, 100 and 130 against limits of 5, 20 and 100, which covers each verdict except KeineGrenzen and the exact boundaries at MindBest and MaxBest. Further cases should cover all limits at zero, only EisernBest set, a negative available figure with a minimum, and a minimum above the maximum. One last case should assign null or call ReleaseLagerItem after the stock changes and see the verdict follow.

@@ -5,8 +5,9 @@
  * fields, and PruefplanVorhanden is cached for ten minutes. AuftragsRueckstandsListe,
  * LagerChargenListe, BilderListe, KundenItem, StammVarianten, StuliListe and Verbrauchswerte are
  * recomputed on every read. ReleaseSachkonto and ReleaseLagerItem clear two of the caches so the
- * next read rebuilds them from current data. Switches in SettingsHelper choose the data source or
- * the manager class.
+ * next read rebuilds them from current data. GetBestandsstatus and GetBestandsabweichung compare
+ * the available stock in LagerItem with EisernBest, MindBest and MaxBest. Switches in
+ * SettingsHelper choose the data source or the manager class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects
 {
+    /// <summary>
+    /// Result of comparing the available stock of an article with its stock limits, as returned by
+    /// ubBoArtikel.GetBestandsstatus.
+    /// </summary>
+    public enum ubBoArtikelBestandsstatus
+    {
+        /// <summary>
+        /// None of the three limits is greater than zero, so there is nothing to compare with.
+        /// </summary>
+        KeineGrenzen = 0,
+
+        /// <summary>
+        /// At least one limit is maintained and none of the maintained limits is violated.
+        /// </summary>
+        ImRahmen = 1,
+
+        /// <summary>
+        /// The available stock is below MindBest, but not below a maintained EisernBest.
+        /// </summary>
+        UnterMindBest = 2,
+
+        /// <summary>
+        /// The available stock is below EisernBest; reported even if MindBest is violated as well.
+        /// </summary>
+        UnterEisernBest = 3,
+
+        /// <summary>
+        /// The available stock is above MaxBest and no lower limit is violated.
+        /// </summary>
+        UeberMaxBest = 4
+    }
+
     [Serializable]
     public class ubBoArtikel : ubBoBase
     {
@@ -159,6 +192,10 @@
 
         public string Charakter { get; set; }
 
+        /// <summary>
+        /// Iron reserve, the most serious of the limits checked by GetBestandsstatus; a value of
+        /// zero or less counts as not maintained.
+        /// </summary>
         public decimal EisernBest { get; set; }
 
         public string Katseite { get; set; }
@@ -264,7 +301,8 @@
                 // Example: visible batch A with Lagbest 10 and ResBest 2, visible batch B with the
                 // excluded Lagerort and Lagbest 5, and hidden batch C with Lagbest 7 give 10 - 2 =
                 // 8 here, while Lagbest above totals 15; the result goes negative when
-                // reservations exceed stock.
+                // reservations exceed stock. GetBestandsstatus and GetBestandsabweichung measure
+                // the stock limits against this value, so a negative result must not be clamped.
                 lagerItem.VerfuegbarOhneNochUnbekannt = (lagbestSumme - resbestSumme);
 
 
@@ -277,6 +315,11 @@
 
         public string Matchcode { get; set; }
 
+        /// <summary>
+        /// Maximum stock. GetBestandsstatus compares it with the available stock, not with the
+        /// physical stock, so reserved goods do not count towards it; a value of zero or less
+        /// counts as not maintained.
+        /// </summary>
         public decimal MaxBest { get; set; }
 
         private string _Mengeneinheit;
@@ -300,6 +343,10 @@
             set { _Mengeneinheit = value; }
         }
 
+        /// <summary>
+        /// Minimum stock, checked by GetBestandsstatus after EisernBest; a value of zero or less
+        /// counts as not maintained.
+        /// </summary>
         public decimal MindBest { get; set; }
 
         [Description("Gibt an, ob Betriebsaufträge zu diesem Aritkel im Leitstand über offene Arbeitsgänge verfügt")]
@@ -473,8 +520,67 @@
 
         public void ReleaseLagerItem()
         {
-            // The next LagerItem read aggregates again from the current stock list.
+            // The next LagerItem read aggregates again from the current stock list, and with it
+            // GetBestandsstatus and GetBestandsabweichung see the current stock.
             _LagerItem = null;
+        }
+
+        /// <summary>
+        /// Compares the available stock (LagerItem.VerfuegbarOhneNochUnbekannt) with EisernBest,
+        /// MindBest and MaxBest. Goods on order are not taken into account.
+        /// </summary>
+        public ubBoArtikelBestandsstatus GetBestandsstatus()
+        {
+            return BewerteBestand(LagerItem.VerfuegbarOhneNochUnbekannt);
+        }
+
+        /// <summary>
+        /// Returns how far the available stock lies outside the limits: negative for a shortage,
+        /// positive for an excess over MaxBest, and zero if no maintained limit is violated.
+        /// </summary>
+        public decimal GetBestandsabweichung()
+        {
+            // Read once, so that the status and the difference rest on the same figure.
+            decimal verfuegbar = LagerItem.VerfuegbarOhneNochUnbekannt;
+
+            switch (BewerteBestand(verfuegbar))
+            {
+                case ubBoArtikelBestandsstatus.UnterEisernBest:
+                case ubBoArtikelBestandsstatus.UnterMindBest:
+                    // Measured against the higher of the two lower limits, because refilling only
+                    // to EisernBest would leave the article below MindBest; for example, 4
+                    // available with EisernBest 5 and MindBest 20 gives -16.
+                    return verfuegbar - Math.Max(EisernBest, MindBest);
+                case ubBoArtikelBestandsstatus.UeberMaxBest:
+                    return verfuegbar - MaxBest;
+                default:
+                    return 0;
+            }
+        }
+
+        private ubBoArtikelBestandsstatus BewerteBestand(decimal verfuegbar)
+        {
+            if (EisernBest <= 0 && MindBest <= 0 && MaxBest <= 0)
+            {
+                return ubBoArtikelBestandsstatus.KeineGrenzen;
+            }
+
+            // The lower limits come first, so a shortage wins over an excess if MindBest is
+            // maintained higher than MaxBest. Stock equal to a limit does not violate it.
+            if (EisernBest > 0 && verfuegbar < EisernBest)
+            {
+                return ubBoArtikelBestandsstatus.UnterEisernBest;
+            }
+            if (MindBest > 0 && verfuegbar < MindBest)
+            {
+                return ubBoArtikelBestandsstatus.UnterMindBest;
+            }
+            if (MaxBest > 0 && verfuegbar > MaxBest)
+            {
+                return ubBoArtikelBestandsstatus.UeberMaxBest;
+            }
+
+            return ubBoArtikelBestandsstatus.ImRahmen;
         }
 
         #endregion Methods
